Syncing the text report to a timestamp only works when a record carries exactly that timestamp, to the tick. Any other time, such as a cursor position that falls between two records, leaves the list where it was and the selection unchanged, so the text view silently stops following. The sync also applies only to the tab that is showing when the call arrives. After switching tabs, the other list still shows its own old position. The text view should bring the active list to the nearest record and keep following the last synced time when the user changes tabs.

The view model drives the text view through a single callback, `SyncTextReportToDate`, which the control sets to `ScrollToView` whenever the DataContext becomes a `TextReportViewModel`. `ScrollToView` looks at `TextViewReportTypeTab.SelectedIndex`, picks one of three list views, and casts its `ItemsSource` to an `ObservableCollection<TextViewData>`. It then uses `FirstOrDefault` with `RecordDateTime.CompareTo(dateTime) == 0`. That is an exact tick comparison. If no record has exactly that timestamp, `selectedItem` is null and the method returns without doing anything.

That exactness is the first weakness. A timestamp coming from elsewhere in the program, probably a chart or timeline cursor, has no reason to land on a record's tick. Take a sensors list with records at 10:00:00, 10:00:05 and 10:00:10. A sync to 10:00:05 selects the middle record. A sync to 10:00:07 finds nothing, and the list stays wherever it was. From the user's point of view the text report simply stopped following, with no sign why.

The second weakness is that the timestamp is forgotten as soon as it has been applied. Only the list on the currently selected tab is touched. Suppose the user is on the sensors tab, syncs to 10:00:07 and then switches to the events tab. The events list shows whatever selection it last had, possibly from a much earlier sync or none at all. The control's own header comment promises to keep selection and scroll position in step with the view model, but that only holds for one tab at a time.

The third issue is structural, and it makes both fixes awkward. The same lookup is written out three times, once per tab, and the Loaded handler repeats the same three-way branch on `SelectedIndex` again. Adding a nearest-match rule or a tab-switch re-sync on top of that would mean changing the code in several copies. So I will pull the mapping from tab index to list view into one method, `GetActiveListView`. It returns the list view for the selected tab, or null when the index matches none of the three `TextViewTabsEnum` values. Then a second method, `SyncListViewToDate`, does the lookup, scroll and select for one given list. `ScrollToView` and the Loaded handler both use `GetActiveListView`. The Loaded handler keeps exactly its present behaviour: it scrolls only when the active list already has a selection, and it does not change the selection.

For the match itself I will write a small static `FindClosestRecord` that walks the items once. It measures each record's distance from the target as the absolute difference in `Ticks`. It returns the first record whose distance is zero, and otherwise the one with the smallest distance. Keeping a strict less-than comparison means a tie goes to the record earlier in the list. It also means an exact match behaves just as `FirstOrDefault` did: the first of several equal timestamps wins. Comparing `Ticks` ignores `DateTime.Kind`, just as `CompareTo` does, so exact matches are decided the same way as today. Overflow is not a concern: ticks lie between zero and about 3.2e18, so their difference fits in a long, and `Math.Abs` never sees `long.MinValue`.

I considered two other rules. One is "the latest record at or before the timestamp", which suits a time series sorted ascending. But it depends on the list order, which this code does not establish. The other is a tolerance window, beyond which nothing is selected. But any window size would be a number I would be inventing. Taking the nearest record needs no assumption about order and no constant. With the example above, 10:00:07 now selects 10:00:05, which is two seconds away against three for 10:00:10. A sync to 09:59:00, before the first record, selects 10:00:00, the closest the list has.

I also keep the existing guards. If `ItemsSource` is not an `ObservableCollection<TextViewData>`, or it is empty, nothing happens, as today. I do not widen the cast to any enumerable, because nothing asks for that. The explicit `ToList()` copy goes away, since the loop enumerates the collection directly.

For the tab switch, the control needs to remember the last timestamp. A nullable `lastSyncedDateTime` field holds it. `ScrollToView` sets it before anything else, so the value is kept even when the active list is empty or the tab index is unknown, and a later tab switch can still use it. `TextViewControl_DataContextChanged` resets it to null. A timestamp from a previous view model belongs to a different report and should not be replayed onto a new one. The reset happens whether or not the new DataContext is a `TextReportViewModel`.

The tab handler is hooked up in the constructor with `TextViewReportTypeTab.SelectionChanged += ...`, right after `InitializeComponent`, where the named element exists. I give it a name, `ReportTypeTab_SelectionChanged`, that is unlikely to collide with anything the XAML already wires up. I am not touching the XAML.

There is one subtlety here. `SelectionChanged` is a bubbling routed event. `ListView_SelectionChanged` marks it handled, and its comment says that is precisely to stop an enclosing selector treating it as its own. But `DataGrid_SelectionChanged` deliberately leaves it unhandled, and any other child selector might too. Without a guard, a row selection inside a grid would reach the tab handler and trigger a re-sync that changes selection in the list. So the handler acts only when `e.OriginalSource` is the tab control itself, and only when a timestamp has been remembered.

The other subtlety is timing. When the tab selection changes, the new tab's content is probably not laid out yet, so scrolling a list that has not generated its containers may not take effect. I therefore post the sync through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs a `System.Windows.Threading` import. Inside the posted action I read `lastSyncedDateTime` and the active list again rather than capturing them. If the DataContext changed, or the user switched tabs again before the action ran, the stale value is not applied. If the field is null by then, nothing happens.

Setting `SelectedItem` on the newly shown list raises that list's own `SelectionChanged`. `ListView_SelectionChanged` then scrolls the item into view again and marks the event handled, so it never reaches the tab handler. There is no loop. If a list's `SelectedItem` is bound to the view model, which is probably the case for some of them, the view model will see that selection change as it would for a user click. That is the point of keeping the tabs in step.

The header comment has to change. It currently says the callback scrolls to "the record with a given timestamp", which is no longer the whole story. It should describe the nearest-record fallback and the re-sync on tab switch. The comment about exact tick matching moves into `FindClosestRecord`, because it now describes only the first of two cases. The comment on the ObservableCollection cast stays with the cast in `SyncListViewToDate`.

Tests should pin down a few things. An exact match still selects the first of several records with the same timestamp. A timestamp between two records selects the nearer one, and an equidistant timestamp selects the earlier-listed one. Timestamps before the first record or after the last select the first or last record. An empty list or an unknown tab index changes nothing. After a sync followed by a tab switch, the new tab's list selects its nearest record. After a DataContext change, a tab switch leaves the selection alone. A selection change bubbling up from a child DataGrid does not trigger a re-sync.

@@ -2,7 +2,9 @@
  * Shows text reports in three list views, one per tab, and keeps their selection and scroll
  * position in step with a TextReportViewModel. When the DataContext becomes such a view model, the
  * control gives it a callback that scrolls the active tab's list to the record with a given
- * timestamp and selects that record. In the other direction, scroll-bar movement is passed to the
+ * timestamp, or to the record closest to it when none matches exactly, and selects that record.
+ * The last timestamp received is remembered, and switching tabs brings the newly shown list to the
+ * record closest to it as well. In the other direction, scroll-bar movement is passed to the
  * view model as an integer position, and a double-click asks it to show the current configuration.
  * The selection and load handlers keep the selected row in view.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VELNOLOR.Views.Controls
 {
@@ -20,15 +23,24 @@
     /// </summary>
     public partial class TextViewControl : UserControl
     {
+        /// <summary>
+        /// Timestamp most recently passed in by the view model, re-applied when the user switches
+        /// tabs. Null until the first sync, and reset whenever the DataContext changes.
+        /// </summary>
+        private DateTime? lastSyncedDateTime;
+
         public TextViewControl()
         {
             InitializeComponent();
             this.DataContextChanged += TextViewControl_DataContextChanged;
+            this.TextViewReportTypeTab.SelectionChanged += ReportTypeTab_SelectionChanged;
         }
 
         private void TextViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = this.DataContext as TextReportViewModel;
+            // A timestamp from the previous DataContext does not belong to the new report.
+            this.lastSyncedDateTime = null;
             if (viewModel != null)
             {
                 // The view model calls this delegate with a timestamp; assigning it replaces any
@@ -39,53 +51,82 @@
 
         private void ScrollToView(DateTime dateTime)
         {
-            // Only the list on the selected tab is searched; an index matching none of the three
-            // enum values does nothing.
-            if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.SensorsAndEvents)
-            {
-                // An ItemsSource that is not an ObservableCollection<TextViewData> gives null, and
-                // the method then does nothing.
-                var items = SensorAndEventsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TextViewData>;
-                if (null != items && items.Count > 0)
-                {
-                    // The match is exact: DateTime.CompareTo compares ticks, so a record one tick
-                    // away is not found, and the first of several equal timestamps wins.
-                    var selectedItem = items.ToList().FirstOrDefault(x => x.RecordDateTime.CompareTo(dateTime) == 0);
-                    if (null != selectedItem)
-                    {
-                        SensorAndEventsListView.ScrollIntoView(selectedItem);
-                        this.SensorAndEventsListView.SelectedItem = selectedItem;
-                    }
-                }
-            }
-            else if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.EventsData)
-            {
-                // Same lookup as above, against the events-only list.
-                var items = this.EventsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TextViewData>;
-                if (null != items && items.Count > 0)
-                {
-                    var selectedItem = items.ToList().FirstOrDefault(x => x.RecordDateTime.CompareTo(dateTime) == 0);
-                    if (null != selectedItem)
-                    {
-                        this.EventsListView.ScrollIntoView(selectedItem);
-                        this.EventsListView.SelectedItem = selectedItem;
-                    }
-                }
-            }
-            else if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.SensorsData)
-            {
-                // Same lookup again, against the sensors-only list.
-                var items = this.SensorListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TextViewData>;
-                if (null != items && items.Count > 0)
-                {
-                    var selectedItem = items.ToList().FirstOrDefault(x => x.RecordDateTime.CompareTo(dateTime) == 0);
-                    if (null != selectedItem)
-                    {
-                        this.SensorListView.ScrollIntoView(selectedItem);
-                        this.SensorListView.SelectedItem = selectedItem;
-                    }
-                }
-            }
+            // Remembered even when the active tab has nothing to show, so that switching to another
+            // tab can still bring that tab's list to the same point.
+            this.lastSyncedDateTime = dateTime;
+            this.SyncListViewToDate(this.GetActiveListView(), dateTime);
+        }
+
+        /// <summary>
+        /// Returns the list view on the selected tab, or null when the selected index matches
+        /// none of the three TextViewTabsEnum values.
+        /// </summary>
+        private ListView GetActiveListView()
+        {
+            int selectedIndex = this.TextViewReportTypeTab.SelectedIndex;
+            if (selectedIndex == (int)TextViewTabsEnum.SensorsAndEvents)
+            {
+                return this.SensorAndEventsListView;
+            }
+            else if (selectedIndex == (int)TextViewTabsEnum.EventsData)
+            {
+                return this.EventsListView;
+            }
+            else if (selectedIndex == (int)TextViewTabsEnum.SensorsData)
+            {
+                return this.SensorListView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the record closest to the timestamp and selects it.
+        /// </summary>
+        private void SyncListViewToDate(ListView listView, DateTime dateTime)
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            // An ItemsSource that is not an ObservableCollection<TextViewData> gives null, and
+            // the method then does nothing.
+            var items = listView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TextViewData>;
+            if (null != items && items.Count > 0)
+            {
+                var selectedItem = FindClosestRecord(items, dateTime);
+                if (null != selectedItem)
+                {
+                    listView.ScrollIntoView(selectedItem);
+                    listView.SelectedItem = selectedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the record whose timestamp is closest to the given one.
+        /// </summary>
+        private static TextViewData FindClosestRecord(System.Collections.Generic.IEnumerable<TextViewData> items, DateTime dateTime)
+        {
+            // Distances are in ticks, ignoring DateTime.Kind as CompareTo does. The first record
+            // at distance zero wins outright; otherwise the smallest distance wins, and on a tie
+            // the record earlier in the list is kept.
+            TextViewData closestItem = null;
+            long closestDistance = long.MaxValue;
+            foreach (var item in items)
+            {
+                long distance = Math.Abs(item.RecordDateTime.Ticks - dateTime.Ticks);
+                if (distance == 0)
+                {
+                    return item;
+                }
+                if (distance < closestDistance)
+                {
+                    closestItem = item;
+                    closestDistance = distance;
+                }
+            }
+            return closestItem;
         }
 
         /// <summary>
@@ -108,6 +149,32 @@
         }
 
         /// <summary>
+        /// Report type tab selection change.
+        /// Brings the newly shown list to the timestamp the view model last synced to.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReportTypeTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so changes from child selectors that leave it unhandled
+            // (such as the DataGrid handler below) also arrive here; only the tab's own count.
+            if (!ReferenceEquals(e.OriginalSource, this.TextViewReportTypeTab) || !this.lastSyncedDateTime.HasValue)
+            {
+                return;
+            }
+
+            // The new tab's content is laid out after this event, so the sync waits for Loaded
+            // priority and reads the timestamp and active tab again then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.lastSyncedDateTime.HasValue)
+                {
+                    this.SyncListViewToDate(this.GetActiveListView(), this.lastSyncedDateTime.Value);
+                }
+            }));
+        }
+
+        /// <summary>
         /// DataGrid SelectionChanged
         /// </summary>
         /// <param name="sender"></param>
@@ -151,17 +218,10 @@
         {
             // Only the active tab's list is scrolled, and only if it already holds a selection;
             // the selection itself is not changed.
-            if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.SensorsAndEvents && SensorAndEventsListView.SelectedItem != null)
-            {
-                SensorAndEventsListView.ScrollIntoView(SensorAndEventsListView.SelectedItem);
-            }
-            else if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.EventsData && EventsListView.SelectedItem != null)
-            {
-                EventsListView.ScrollIntoView(EventsListView.SelectedItem);
-            }
-            else if (this.TextViewReportTypeTab.SelectedIndex == (int)TextViewTabsEnum.SensorsData && SensorListView.SelectedItem != null)
-            {
-                SensorListView.ScrollIntoView(SensorListView.SelectedItem);
+            ListView activeListView = this.GetActiveListView();
+            if (activeListView != null && activeListView.SelectedItem != null)
+            {
+                activeListView.ScrollIntoView(activeListView.SelectedItem);
             }
         }
 
